The advanced thread settings let a user switch logical cores on and off only one at a time. On a processor with many cores, going from a couple of active cores to all of them, or clearing the selection to start again, takes one click per core. The view model should offer a single value the view can bind to. It should tell whether all, none or only some cores are active, and switch every core on or off in one step. Such a bulk switch should announce its result once, not once per core. Toggling a single core must keep working as it does today.

ActiveCores is a plain collection of ICoreSelectionItem objects, and the only way to change which cores take part is to set Active on each item. Nothing in the view model describes the selection as a whole, so the view cannot say "all" or "some" without walking the items itself. With eight cores and only 0 and 1 active, reaching the full set means six separate toggles, and on a large machine it means dozens.

The handler for a core's property change also shows why a naive loop in the view would be clumsy. Every time an item reports Active, OnActiveCorePropertyChanged raises Error, CpuLandaraAdvancedThreadConfig and HasError. If each item notifies once per change, which is probably how they behave, those six toggles produce eighteen notifications, and anything listening for the config property reacts to five intermediate selections nobody asked for.

I want one nullable boolean, AllCoresActive, because that is the shape a check box in WPF already understands: true when every core is active, false when none is, and null for a mixed selection. Two separate methods for selecting all and selecting none would be a smaller idea, but they would not tell the view what the current state is, and they would need command plumbing that I see no pattern for here. A property fits next to ActiveCores and uses the same binding mechanism as its neighbours.

The getter counts the inactive items, with the same comparison against false that the config setter probably uses elsewhere for its own all-inactive check. If the inactive count equals the size of the collection, the answer is false; if it is zero, the answer is true; anything else is null. Checking the first case before the second matters for an empty collection, where both counts are zero. Before a config is assigned there may be no items at all, and an unticked box is the honest answer there, not a ticked one.

The setter has to decide what null means when it comes from the view. A mixed state describes a selection but does not say which cores to pick, so I do not apply it. I do raise the property again, so a three-state check box that moved to the indeterminate position by itself goes back to the real state. Writing the value that already holds returns early, in keeping with how this class commonly treats unchanged values, so no listener is woken for nothing.

For the bulk write I set a flag, assign Active on every item, and clear the flag in a finally block. The finally matters because a core item that throws would otherwise leave the handler silenced for good, and later single toggles would no longer refresh the error. While the flag is set the handler ignores the items, and once the loop is done the result is announced one time. Detaching and re-attaching the handlers around the loop would work as well, but it touches every subscription twice and is easier to get wrong than one boolean.

Both routes should announce the same things, so I move the notifications into a small method, NotifyActiveCoresChanged, used by the handler and the new setter. Error, CpuLandaraAdvancedThreadConfig and HasError keep their order, and AllCoresActive comes after them. A single toggle therefore still raises everything it raises now, plus one more property name. Assigning a config must announce AllCoresActive too, since the items are replaced at that point; that goes right after the ActiveCores notification.

Take the eight-core case with 0 and 1 active. Today there is no value to read, and activating the rest raises the three notifications for each of six cores. With the new property, AllCoresActive reads null; writing true sets Active on all eight items, raises four notifications in total, and the property then reads true. Writing false from there turns all eight off. That can leave no core selected, which is already reachable by unticking cores one by one, and the existing error is re-read because Error and HasError are in the shared notification method.

The class is registered in the container under both ICpuAdvancedThreadViewModel and ICpuLandaraAdvancedThreadViewModel. I leave the interfaces alone: a WPF binding resolves against the actual object, so the view can use the property without them, and no existing consumer has to change. Placing the check box in the view, and giving it a localized label if one is wanted, is separate work.

A test should use fake core items that raise PropertyChanged and pin down the three readings: all active, none active, and mixed. It should check that an empty collection reads false, that writing true or false reaches every item, and that each of the four properties is raised exactly once for a bulk write. It should also check that writing null changes no item but still raises AllCoresActive, and that a single toggle after a bulk write still notifies, which proves the flag is released.

@@ -5,7 +5,8 @@
  * the matching unit entry in both duration combo boxes. It then announces every dependent
  * property. After that, the setters write straight into the same settings object. A change to a
  * core's Active flag, or any change in the localization service, makes the error and title
- * properties be read again.
+ * properties be read again. AllCoresActive reports the selection as a whole and switches every
+ * core at once, with a single announcement at the end.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,7 @@
     private ComboBoxOption? _selectedCoreCycleDurationUnitComboBoxItem;
     private ObservableCollection<ComboBoxOption> _coreSwapDurationUnitComboBoxItems;
     private ComboBoxOption? _selectedCoreSwapDurationUnitComboBoxItem;
+    private bool _isSettingAllCores;
 
     [SuppressMessage("Globalization", "CA1303:Do not pass literals as localized parameters")]
     public CpuAdvancedThreadViewModel(ITestContext testContext, ILocalizationService languageProvider, IViewModelFactory viewModelFactory)
@@ -150,19 +152,28 @@
             NotifyPropertyChanged(nameof(Threads));
             NotifyPropertyChanged(nameof(CpuLandaraAdvancedThreadConfig));
             NotifyPropertyChanged(nameof(ActiveCores));
+            NotifyPropertyChanged(nameof(AllCoresActive));
         }
     }
 
     private void OnActiveCorePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only the Active flag matters here. Error and HasError are computed from CoreActive, so
-        // both are announced again.
-        if (e.PropertyName == nameof(ICoreSelectionItem.Active))
-        {
-            NotifyPropertyChanged(nameof(Error));
-            NotifyPropertyChanged(nameof(CpuLandaraAdvancedThreadConfig));
-            NotifyPropertyChanged(nameof(HasError));
-        }
+        // Only the Active flag matters here. While AllCoresActive switches every core, the single
+        // changes are skipped, because its setter announces the result once at the end.
+        if (e.PropertyName == nameof(ICoreSelectionItem.Active) && !_isSettingAllCores)
+        {
+            NotifyActiveCoresChanged();
+        }
+    }
+
+    private void NotifyActiveCoresChanged()
+    {
+        // Error and HasError are computed from CoreActive, and AllCoresActive from the items, so
+        // all of them are announced again.
+        NotifyPropertyChanged(nameof(Error));
+        NotifyPropertyChanged(nameof(CpuLandaraAdvancedThreadConfig));
+        NotifyPropertyChanged(nameof(HasError));
+        NotifyPropertyChanged(nameof(AllCoresActive));
     }
 
     public ObservableCollection<ComboBoxOption> CoreCycleDurationUnitComboBoxItems
@@ -250,6 +261,57 @@
     }
 
     public ObservableCollection<ICoreSelectionItem> ActiveCores { get; set; }
+
+    /// <summary>
+    /// True when every core is active, false when none is, and null for a mixed selection. Writing
+    /// true or false switches every core; writing null changes no core.
+    /// </summary>
+    public bool? AllCoresActive
+    {
+        get
+        {
+            var inactiveCount = ActiveCores.Count(a => a.Active == false);
+
+            // Checked first, so an empty collection reports false.
+            if (inactiveCount == ActiveCores.Count)
+            {
+                return false;
+            }
+
+            return inactiveCount == 0 ? true : (bool?)null;
+        }
+        set
+        {
+            // A mixed state does not say which cores to pick. The notification makes the view
+            // return to the real state.
+            if (value is null)
+            {
+                NotifyPropertyChanged();
+                return;
+            }
+
+            if (value == AllCoresActive)
+            {
+                return;
+            }
+
+            _isSettingAllCores = true;
+
+            try
+            {
+                foreach (var activeCore in ActiveCores)
+                {
+                    activeCore.Active = value.Value;
+                }
+            }
+            finally
+            {
+                _isSettingAllCores = false;
+            }
+
+            NotifyActiveCoresChanged();
+        }
+    }
 
     public int SwapActiveCoreInterval
     {
